Planning lines mishandle edit calls that arrive out of sequence. Cancelling a line that was never put into edit overwrites its release, start and end dates with empty default dates. Cancelling after an edit was confirmed undoes the confirmed dates, and starting an edit twice loses the original ones. Cancel should only act while an edit is open and should always return to the dates held when that edit began. Confirming should close the edit. Derived line types also need to be able to tell whether an edit is open. A normal begin, change, then cancel or confirm must behave as it does now.

BeginEdit copies Sortie, Du and Au into the three backup fields every time it is called, and CancelEdit copies them back every time it is called. EndEdit has an empty body. Nothing records whether an edit is open, so the three methods only give the right result when they are called strictly in the order begin, change, then one cancel or one end. The comment on the backup fields admits that they mean something only after BeginEdit, but no code enforces it.

The worst case is a cancel with no begin before it. The backup fields are plain DateTime values, so they start out as 1 January 0001. Take a line with Sortie on 17 March 2016, Du on 1 March and Au on 31 March. Calling CancelEdit on it today writes 1 January 0001 into all three dates, and since edits go straight into the line, the planning data itself is damaged. With the new guard the call returns at once and the three dates stay as they are.

The second case is a repeated begin. Suppose Du is 1 March, BeginEdit runs, the user moves Du to 5 March, BeginEdit runs again, and Du then goes to 8 March. CancelEdit today brings Du back to 5 March, because the second call replaced the snapshot with a half-edited value. The contract of IEditableObject is that only the first BeginEdit after an EndEdit or CancelEdit counts, and binding layers may well call it more than once for the same row. Under the new lines the second call leaves the snapshot alone and Du returns to 1 March.

The third case follows from the empty EndEdit. Once the user has confirmed an edit, the old snapshot still sits in the backup fields, and a later stray CancelEdit rolls the confirmed dates back to it. So EndEdit has to do one thing: mark the edit as closed. It still commits nothing, since the values are already in the line, and calling it with no edit open is harmless because it only sets a false value to false again.

I considered making the backups nullable and treating a missing value as no edit. That would cover the cancel without a begin, but three nullable fields would then carry a single piece of state between them, and EndEdit would have to clear all three. Comparing the backups with the default date would be weaker still, because it would say nothing about a confirmed edit. A single boolean states the fact directly, and all three methods can read or set it in one line.

I want that boolean to be a protected property with a private setter rather than a private field. DossierConstitueLineViewModel and PlanningAP_LDSLineViewModel both override BeginEdit and CancelEdit and call the base methods, so they probably keep backups of their own. EndEdit is not virtual, which means a derived type has no way of its own to learn that an edit was confirmed. Giving it read access solves that, while the private setter keeps the transitions in this class.

This does leave a follow-up. The base guard only protects the three dates here; an override that takes its own snapshot unconditionally would still replace it on a second BeginEdit and still restore it on a stray cancel. Those two types have to be checked, and if they do so they should test the property before calling the base method, since the base call changes it. I put that ordering in the property's comment because it is easy to get wrong. They compile and run without any change, as the signatures stay the same.

The moment at which CancelEdit closes the edit matters a little. Restoring goes through the setters, which notify, so listeners run in the middle of the restore. If I closed the edit first and a listener threw, some dates would be restored and the others not, and a second CancelEdit would do nothing. Closing it after the last assignment means the cancel can simply be repeated. It also means that a BeginEdit raised by a listener during the restore cannot capture a mix of old and new dates.

The ordinary sequence is unaffected. After begin, change and cancel, the same three setters run in the same order with the same values; after begin, change and end, the new dates stay. A line can be edited again afterwards, because both ways out reset the state and the next BeginEdit takes a fresh snapshot.

Tests should pin down each sequence on a small concrete line type: cancel with no begin leaves all three dates alone and raises no notification; two begins with a change in between, then cancel, return to the first dates; end followed by cancel keeps the confirmed dates. I would add one with two full edits in a row, checking that the second cancel goes back to the dates confirmed by the first edit and not to the older ones.

@@ -1,8 +1,10 @@
 /*
  * Editable, validated wrapper around one planning line, exposing its issue number, release date,
- * ISO week and date range. BeginEdit snapshots the three dates and CancelEdit restores them
- * through the setters, so bindings are notified. The IDataErrorInfo members report an error
- * whenever the start date is after the end date.
+ * ISO week and date range. The first BeginEdit snapshots the three dates and opens an edit;
+ * repeated calls leave that snapshot alone. CancelEdit restores it through the setters, so
+ * bindings are notified, and does nothing when no edit is open. EndEdit keeps the dates and
+ * closes the edit. The IDataErrorInfo members report an error whenever the start date is after
+ * the end date.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +18,8 @@
         // Backup members
         private DateTime m_BackupSortie;
         /// <summary>
-        /// Hold the values captured by BeginEdit. They are meaningful only after BeginEdit has been
-        /// called.
+        /// Hold the values captured by the BeginEdit call that opened the current edit. They are
+        /// meaningful only while IsEditInProgress is true.
         /// </summary>
         private DateTime m_BackupDu;
         private DateTime m_BackupAu;
@@ -104,29 +106,55 @@
 
         #region IEditable implementation
 
+        /// <summary>
+        /// True from the first BeginEdit until the matching CancelEdit or EndEdit. Derived line
+        /// types that keep backups of their own should read it before calling base.BeginEdit or
+        /// base.CancelEdit, because both of these change it.
+        /// </summary>
+        protected bool IsEditInProgress { get; private set; }
+
+        /// <summary>
+        /// Only the first call opens an edit. Further calls are ignored until the edit is cancelled
+        /// or ended, so the snapshot always holds the dates from before the edit.
+        /// </summary>
         public virtual void BeginEdit()
         {
+            if (IsEditInProgress)
+                return;
+
             m_BackupSortie = Sortie;
             m_BackupDu = Du;
             m_BackupAu = Au;
+            IsEditInProgress = true;
         }
+
         /// <summary>
         /// Restoring goes through the property setters, so notifications fire only for dates that
-        /// actually changed.
+        /// actually changed. Without an open edit there is no valid snapshot, and the dates are
+        /// left untouched.
         /// </summary>
         public virtual void CancelEdit()
         {
+            if (!IsEditInProgress)
+                return;
+
             // Restore the associated entity from the backup copy
             Sortie = m_BackupSortie;
             Du = m_BackupDu;
             Au = m_BackupAu;
+
+            // Closed last: if a listener throws during the restore, the cancel can be repeated,
+            // and a BeginEdit raised by a listener cannot capture half-restored dates.
+            IsEditInProgress = false;
         }
         /// <summary>
-        /// Nothing to commit, because edits write straight into the line. EndEdit simply keeps
-        /// them.
+
+        /// Nothing to commit, because edits write straight into the line. EndEdit keeps them and
+        /// closes the edit, so a later CancelEdit cannot roll back confirmed dates.
         /// </summary>
         public void EndEdit()
         {
+            IsEditInProgress = false;
         }
 
         #endregion
